Stepping a parameter through its variations is a tight loop, and VariationParameter does needless notification work in it. Assigning BaseValue, CurrentValue or Delta the value it already holds still announces a change of the matching Unit property, so bound views re-read and reformat a number that has not moved. Copying a parameter also goes through the full change notification for every numeric setting, though nothing can be listening yet. Make unchanged assignments silent and copying free of notification cost. Real changes must still announce both properties in the same order, and copies must carry the same values.

The three setters for BaseValue, CurrentValue and Delta share one shape: they call SetProperty and then call RaisePropertyChanged for the Unit-prefixed counterpart without looking at the outcome. SetProperty from Prism already compares the old and new value, skips the store and the event when they are equal, and returns false. That answer is thrown away, so the second notification goes out every time. UnitBaseValue, UnitCurrentValue and UnitDelta are each the stored value divided by Unit, so an unchanged stored value means there is nothing new to tell.

This matters most for CurrentValue, which is written over and over while a variation runs. The processing element that drives the run resets parameters and also assigns CurrentValue from BaseValue itself, so writing a value that is already there is an ordinary event. Each redundant raise allocates event arguments and, where a view is bound, probably makes it fetch the number and format it again. I have no measurement of this; the argument is simply that the work has no possible effect on what is displayed.

Take a CurrentValue of 2.5 that is assigned 2.5 again. At present SetProperty stays quiet, yet a change of UnitCurrentValue is raised, so listeners get one notification for nothing. With the raise made conditional on SetProperty returning true, they get none. If 3.0 is assigned instead, both forms raise CurrentValue first and UnitCurrentValue second, so a listener to a genuine change sees the same two events in the same order.

The copy constructor has the same waste in another form. It assigns BaseValue, CurrentValue, Delta, TryCount, IsToggleDirection and Counter through their properties, on an object that no outside code can have subscribed to yet. For a source with base 2, current 2.5, delta 0.5, four tries, toggling on and counter 1, every value differs from its default, which means six notifications for the properties and three more for the Unit counterparts, all raised to nobody. Writing the backing fields directly gives the same six values and raises none. The conditional setters alone would not fix this, because those values really do change from their defaults.

I considered keeping pre-built event argument objects in static fields so that even real changes allocate less. That adds more machinery to each setter and still wakes the bindings when nothing has changed, which is the larger cost. Comparing values by hand before calling SetProperty would duplicate a check that it already performs. Using its return value is the smallest step and keeps one definition of equality, including for NaN, which it treats as equal to itself.

The one visible difference is that a listener which relied on a Unit notification after an assignment of the same value no longer gets it. I see no sound reason to depend on that, but a two-way text binding on UnitBaseValue or UnitDelta deserves a quick manual look, to confirm the box still shows the normalised text after the same number is retyped. The reasoning also rests on Unit staying fixed once the object is initialised, which has to be checked, since a later change of Unit would need its own notification.

Two smaller points belong to the constructor. A derived class that overrides Prism's notification hooks would no longer see calls while the base copy runs; I expect there is none, but it is worth a search. A source holding negative zero now passes its sign on to the copy, where SetProperty used to treat it as equal to the default and leave plain zero; the two compare equal, so I accept that.

A test should subscribe to PropertyChanged, assign each of the three properties a new value and expect exactly two events in order, then assign the same value and expect none. A second test should copy a parameter whose six settings are all non-default and compare each of them, along with the Unit-prefixed values. The comment above BaseValue also needs rewording, because its change is now announced only when the value really moves.

@@ -28,17 +28,48 @@
         public string PropertyTitle { get; set; }
 
         /// <summary>
-        /// UnitBaseValue is derived from BaseValue, so its change is raised as well.
+        /// UnitBaseValue is derived from BaseValue, so its change is raised as well, but only
+        /// when the stored value really changes.
         /// </summary>
-        public double BaseValue { get => _baseValue; set { SetProperty(ref _baseValue, value); RaisePropertyChanged(nameof(UnitBaseValue)); } }
+        public double BaseValue
+        {
+            get => _baseValue;
+            set
+            {
+                if (SetProperty(ref _baseValue, value))
+                {
+                    RaisePropertyChanged(nameof(UnitBaseValue));
+                }
+            }
+        }
 
         [JsonIgnore]
         public double UnitBaseValue { get => BaseValue / Unit; set => BaseValue = value * Unit; }
 
-        public double CurrentValue { get => _currentValue; set { SetProperty(ref _currentValue, value); RaisePropertyChanged(nameof(UnitCurrentValue)); } }
+        public double CurrentValue
+        {
+            get => _currentValue;
+            set
+            {
+                if (SetProperty(ref _currentValue, value))
+                {
+                    RaisePropertyChanged(nameof(UnitCurrentValue));
+                }
+            }
+        }
         public double UnitCurrentValue => CurrentValue / Unit;
 
-        public double Delta { get => _delta; set { SetProperty(ref _delta, value); RaisePropertyChanged(nameof(UnitDelta)); } }
+        public double Delta
+        {
+            get => _delta;
+            set
+            {
+                if (SetProperty(ref _delta, value))
+                {
+                    RaisePropertyChanged(nameof(UnitDelta));
+                }
+            }
+        }
         public double UnitDelta { get => Delta / Unit; set => Delta = value * Unit; }
 
         public int TryCount { get => _tryCount; set => SetProperty(ref _tryCount, value); }
@@ -66,12 +97,14 @@
 
             IsEditable = source.IsEditable;
             PropertyTitle = source.PropertyTitle;
-            BaseValue = source.BaseValue;
-            CurrentValue = source.CurrentValue;
-            Delta = source.Delta;
-            TryCount = source.TryCount;
-            IsToggleDirection = source.IsToggleDirection;
-            Counter = source.Counter;
+            // Nobody can be subscribed during construction, so the backing fields are written
+            // directly instead of raising change notifications.
+            _baseValue = source._baseValue;
+            _currentValue = source._currentValue;
+            _delta = source._delta;
+            _tryCount = source._tryCount;
+            _isToggleDirection = source._isToggleDirection;
+            _counter = source._counter;
             FormatString = source.FormatString;
         }
 
